The helmet browse dialog can only load a file by going through the file dialog again. If the source file changes on disk while the dialog is open, for example a carset being edited elsewhere, the user has to browse to the same file again. They also lose the helmet they had picked. The dialog should offer a reload of the file it currently shows, without asking for a path. It should use the same loaders and error messages as browsing, and select the helmet at the same position again when the new list still has that position.

Today `Browse` does everything in one method. It asks `_fileDialog` for a path and stores it in `FilePath`. It returns early when the path is empty. Otherwise it clears `SelectedHelmet`, picks a loader from the lowercased extension, catches any loader exception with a message box, and then either replaces `Helmets` or clears `FilePath`. Nothing reads the current file a second time. Once a file is shown, the only way to see a changed copy of it is a fresh trip through the file dialog.

Most of `Browse` is useful to a reload as it stands. Only its first lines, the dialog call, the assignment to `FilePath` and the empty-path exit, are specific to browsing. Everything from clearing the selection onward works for any path. So I will split `Browse`. It keeps the dialog call, the assignment to `FilePath` and the early return, then hands the path to a private `LoadHelmets(path, keepSelection)`. That method holds the unchanged extension dispatch, the try/catch blocks with their exact messages, and the replace-or-clear logic at the end.

I considered building the reload out of `Browse` instead, with a flag that skips the dialog. That would tangle the dialog call, the `FilePath` assignment and the loading together even more. A separate `Reload` handler that reads `FilePath` and calls the shared method is simpler, and it keeps `Browse` behaving exactly as before.

`Reload` exits early when `FilePath` is null or empty, so it does nothing before a file has been loaded or after a failed load cleared the path. The new `ReloadCommand` gets a `CanExecuteFunc` of `!string.IsNullOrEmpty(FilePath)`. A button bound to it is then disabled in those states, at least as far as `ViewModelCommand` re-queries `CanExecute`; that probably goes through the usual WPF requery, which I still have to check. The guard inside `Reload` covers the case where it does not. `BrowseCommand` stays as it is, and the new command is exposed next to it with the same `{ get; private set; }` shape.

Keeping the selection is the part that makes a reload pleasant. The new list holds new `HelmetViewModel` instances, so the old `SelectedHelmet` object is never in it. The only stable link is the position. Before clearing the selection, `LoadHelmets` records `Helmets.IndexOf(SelectedHelmet)` when `keepSelection` is true and something is selected; otherwise it records -1. After `Helmets = helmets`, it selects `helmets[selectedIndex]` if the index is at least 0 and less than `helmets.Count`. Setting `SelectedHelmet` through the property runs the existing setter, so the highlight and `CanClickOk` follow automatically. Browsing passes false, so a freshly browsed file still starts with nothing selected and OK disabled, exactly as now.

Here are two examples. An EXE file is loaded and the helmet at index 5 is selected. Today the user has to browse to the same EXE again, and afterwards nothing is selected and OK is disabled. With the reload, the EXE is read again, `Helmets` becomes the new list, and the helmet at index 5 is selected and greyed, so OK is enabled. For a HEL file, `LoadFromHelFile` always yields one entry. If it was selected, index 0 is selected again after the reload. If the reloaded source somehow yields fewer entries than the old index needs, the bounds check leaves nothing selected.

The failure path behaves as it does for browsing. Suppose the file was deleted or has become malformed JSON since it was loaded. The loader throws, the same message box appears, `helmets` stays null, the old list stays, and `FilePath` is cleared so `ShowPath` becomes `Hidden`. The selection has already been cleared by then, as it is in `Browse` today. I accept that for consistency; restoring the old selection on a failed reload would be a second rule to remember.

Several comments need mending. The file header says failures are caught "in Browse" and mentions only browsing, so it should describe the reload and say failures are caught in the shared loading. The comment on `LoadFromCarSetFile` says "Browse reports the error", which will no longer be true. The comment above the final `if (helmets != null)` should mention the restored selection. The comment about clearing the selection still holds and moves with the code.

Callers are unaffected. `BrowseHelmetColorsCommand` constructs the view model with `_fileDialog`, sets `SelectedHelmet` to null, and afterwards reads `SelectedHelmet` and `FilePath`. The window code sets `SelectedHelmet` directly. None of that changes meaning. The only visible difference is the extra command that the window can bind a button to.

Tests should pin down several things. Browsing with a stub `IFileDialog` must still clear the selection. `Reload` with an empty `FilePath` must not touch `Helmets`. A reload must re-select the same index when it exists and select nothing when the index falls outside the new list. A reload whose loader fails must leave the old `Helmets` and hide the path. Any test that reaches a message box waits for it to be closed, so the success cases are the practical ones to automate.

@@ -1,8 +1,10 @@
 /*
  * View model for the helmet browse dialog: Browse asks for a file, picks a loader by extension,
- * and replaces Helmets with the helmets read from it. Loaders exist for ArgEditor carsets (JSON),
- * game EXE files, F1Ed carsets and single-helmet HEL files, and any loader failure is caught in
- * Browse and shown as a message. SelectedHelmet drives the row highlight and CanClickOk, and
+ * and replaces Helmets with the helmets read from it. Reload reads the current file again without
+ * the file dialog and selects the helmet at the previously selected position again. Loaders exist
+ * for ArgEditor carsets (JSON), game EXE files, F1Ed carsets and single-helmet HEL files, and any
+ * loader failure is caught while loading and shown as a message. SelectedHelmet drives the row
+ * highlight and CanClickOk, and
  * FilePath drives ShowPath.
  */
 using System;
@@ -36,6 +38,12 @@
                 CanExecuteFunc = obj => true,
                 ExecuteFunc = Browse
             };
+
+            ReloadCommand = new ViewModelCommand
+            {
+                CanExecuteFunc = obj => !string.IsNullOrEmpty(FilePath),
+                ExecuteFunc = Reload
+            };
         }
 
         private void Browse(object parameter)
@@ -47,6 +55,29 @@
 
             if (string.IsNullOrEmpty(path)) return;
 
+            LoadHelmets(path, false);
+        }
+
+        private void Reload(object parameter)
+        {
+            // Reads the current file again without going through the file dialog, so changes
+            // made to it on disk show up. Nothing happens while no file is loaded.
+            var path = FilePath;
+
+            if (string.IsNullOrEmpty(path)) return;
+
+            LoadHelmets(path, true);
+        }
+
+        /// <summary>
+        /// Picks a loader by extension and replaces Helmets with what it reads. When keepSelection
+        /// is set, the helmet at the previously selected position is selected again in the new
+        /// list if that position still exists.
+        /// </summary>
+        private void LoadHelmets(string path, bool keepSelection)
+        {
+            var selectedIndex = keepSelection && SelectedHelmet != null ? Helmets.IndexOf(SelectedHelmet) : -1;
+
             // Clearing the selection removes the old highlight and disables OK until a helmet from
             // the new list is picked.
             SelectedHelmet = null;
@@ -107,11 +138,18 @@
                 }
             }
 
-            // On success the list is replaced. On failure or an unknown extension the previous
-            // list stays, and FilePath is cleared so the path is hidden.
+            // On success the list is replaced, and a reload selects the helmet at the earlier
+            // position again. On failure or an unknown extension the previous list stays, and
+            // FilePath is cleared so the path is hidden.
             if (helmets != null)
             {
                 Helmets = helmets;
+
+                if (selectedIndex >= 0 && selectedIndex < helmets.Count)
+                {
+                    SelectedHelmet = helmets[selectedIndex];
+                }
+
                 return;
             }
 
@@ -120,7 +158,7 @@
 
         /// <summary>
         /// Reads the JSON carset and takes the helmet colours of the first DriverCountSupported
-        /// drivers. A file with fewer drivers throws, and Browse reports the error.
+        /// drivers. A file with fewer drivers throws, and LoadHelmets reports the error.
         /// </summary>
         private ObservableCollection<HelmetViewModel> LoadFromCarSetFile(string path)
         {
@@ -232,6 +270,8 @@
 
         public ViewModelCommand BrowseCommand { get; private set; }
 
+        public ViewModelCommand ReloadCommand { get; private set; }
+
         private void CalculateCanClickOk()
         {
             CanClickOk = SelectedHelmet != null;
